The hadith-of-the-day test checks only one date, which lands on a middle record. It never shows the first or last hadith being chosen, or the rotation starting over when the list runs out. Cover those days, so that a mistake in the rotation cannot slip through.

The present test fixes the clock at 2025-01-07 and expects Id 10. Sorted by Sira and then Id, the four seeded records run 20, 5, 10, 7, and six days after 2025-01-01 gives 6 % 4 = 2, the third of them. That single value is weaker than it looks. A service that stepped through the list backwards would take index 4 - 2 = 2 on that day and also return 10, so the test would pass with the direction wrong.

The telling days are the ones at the edges of the cycle. On 2025-01-01 the count is 0 and the answer should be 20, the first record. On 2025-01-04 it is 3, which gives 7, the last one; the backwards variant would take index 1 and return 5, so this case catches it. On 2025-01-05 it is 4, and 4 % 4 = 0 brings back 20, which pins the start of the second round. The existing date stays with its late hour and its expected 10.

The body is the same for each date, so a theory with the moment and the expected Id suits it better than four copied facts, and a failure then names the day that broke. Each case runs on its own test instance with its own temp folder, so reusing the hadis.db3 name does not clash. The empty-table check stays in the body. It now runs for every date, which costs little and also says that an empty table gives null whatever the day is.

I set the three new moments at noon with the +03:00 offset, so they test the day count and not where midnight falls. Dates before 2025-01-01 stay out, because nothing here states what they should give. The opening comment says that the hadith of the day follows the listing order, and it should also say that the order repeats.

@@ -2,7 +2,8 @@
  * Tests the SQLite hadith service against throwaway database files, along with the in-memory
  * hadith search. Each test seeds a new file in a per-instance temp folder and then reads it back
  * through SqliteHadisServisi. The expected lists show the order is Sira ascending with Id breaking
- * ties, and neighbour lookups and the hadith of the day follow that same order.
+ * ties, and neighbour lookups and the hadith of the day follow that same order. The hadith of the
+ * day starts over from the first record once every record has had its day.
  */
 using HusuVakti.Core.Hadisler;
 using SQLite;
@@ -50,14 +51,21 @@
         Assert.Null(await servis.GetirAsync(99));
     }
 
-    [Fact]
-    public async Task Service_HadithOfTheDay_DayCountModuloListSize()
+    /// <summary>
+    /// The days since 2025-01-01, modulo the list size, pick the record in listing order
+    /// (20, 5, 10, 7).
+    /// </summary>
+    [Theory]
+    [InlineData("2025-01-01T12:00:00+03:00", 20)] // 0 % 4 = 0, the first record
+    [InlineData("2025-01-04T12:00:00+03:00", 7)]  // 3 % 4 = 3, the last record
+    [InlineData("2025-01-05T12:00:00+03:00", 20)] // 4 % 4 = 0, the list starts over
+    [InlineData("2025-01-07T23:00:00+03:00", 10)] // 6 % 4 = 2, the third record
+    public async Task Service_HadithOfTheDay_DayCountModuloListSize(string an, int beklenen)
     {
-        // 2025-01-07 is 6 days after 2025-01-01: 6 % 4 = 2, the third record in order.
-        var saat = Fixtures.Clock(Fixtures.Instant("2025-01-07T23:00:00+03:00"));
+        var saat = Fixtures.Clock(Fixtures.Instant(an));
         var servis = Servis("hadis.db3", H(10, 2), H(20, 1), H(5, 2), H(7, 3));
-        Assert.Equal(10, (await servis.GununHadisiAsync(saat))?.Id);
-        // An empty table gives no hadith of the day.
+        Assert.Equal(beklenen, (await servis.GununHadisiAsync(saat))?.Id);
+        // An empty table gives no hadith of the day, whatever the date.
         Assert.Null(await Servis("bos.db3").GununHadisiAsync(saat));
     }
 
